Editing a brand on the brands admin page is only possible by finding it in the grid and clicking its edit link, so other pages and bookmarks cannot lead straight to one. Opening the page with a `brand` value in the query string should bring up that brand for editing on arrival.

Today the only way into the edit dialog is btnEditPre_Clicked. It casts the sender to a LinkButton, takes the brand key from CommandArgument and carries on from there, so the key can only come from a link on the page. Page_Load does its first-load setup, calls UpdateList and stops, without looking at the address. A link that already knows which brand it means can therefore only land the admin on the full list.

The steps after the key is known do not depend on the click, so I give them their own method taking the key, and let both the click handler and Page_Load call it. Faking a LinkButton with a CommandArgument from Page_Load would also work, but it hides the intent and leans on the cast. Copying the lookup into Page_Load would leave two versions to drift apart. The handler keeps its name and signature, because the page's event wiring depends on them.

With `?brand=Acme` on a first request, the present code shows just the list; the new code passes "Acme" to the shared method, exactly as a click on a link with CommandArgument "Acme" does. With no `brand` value, or an empty `?brand=`, nothing extra happens. Postbacks matter most: the form probably posts back to the same address, query string included, so without the IsPostBack condition the brand would be loaded again before every save and overwrite what was typed. The call comes after InitMyCtrl, which probably sets the dialogs' initial state and would otherwise undo the opening.

An unknown key behaves as it does for a click: it is stored in textNameH and the dialog stays hidden, leaving the plain list. Tests should pin down a known key, an unknown key, an empty value, and a save made from a linked page closing the dialog for good. A key containing spaces or an ampersand has to be URL-encoded by whoever builds the link, and a brand name with a quote in it is worth trying against the lookup as well.

@@ -52,6 +52,14 @@
         // The list is rebound on postbacks too, before event handlers run. Handlers that change
         // data therefore rebind again through UpdatePage.
         UpdateList();
+
+        // A "brand" value in the query string opens that brand for editing. Only the first load
+        // does this, so a postback to the same address does not reopen the dialog.
+        string linkedBrand = Request.QueryString["brand"];
+        if (!IsPostBack && !string.IsNullOrEmpty(linkedBrand))
+        {
+            OpenBrand(linkedBrand);
+        }
     }
 
 
@@ -98,7 +106,15 @@
         // The sender must be a LinkButton whose CommandArgument is the brand key. Any other sender
         // makes the cast throw InvalidCastException.
         LinkButton l = (LinkButton)sender;
-        string opt = l.CommandArgument;
+        OpenBrand(l.CommandArgument);
+    }
+
+    /// <summary>
+    /// Loads the brand with the given key into the info dialog and opens it for editing. Used by
+    /// the edit links in the grid and by the "brand" query string value.
+    /// </summary>
+    private void OpenBrand(string opt)
+    {
         // The key is stored before the lookup, so it stays set even when no brand is found and the
         // dialog stays hidden.
         textNameH.Text = opt;
